An automation log entry should record which documents were affected when the entry was made. Today that record can still change afterwards. If the code that built the EventLogAutomationDocumentDetails reuses or clears its document list, or if a reader of Documents sorts or trims the list it got, the entry changes too, and the altered list is what gets saved. Make the entry keep its documents, and their order, as they were at construction. Changes to a list obtained from Documents must no longer reach the entry. The stored format, the public signatures and the acceptance of a null list must stay as they are.

EventLogAutomationDocumentDetails describes something that has already happened, so its content should be settled once the object exists. For triggerType, actionType and projectScope this holds, because they are two ints and a bool that the constructor copies by value. The documents parameter is different. The constructor runs this.documents = documents, which stores a reference to the caller's own List<EventLogDocumentInfo>. The field is readonly, but that only prevents the field from being reassigned. It does not stop anyone from adding to, removing from or reordering the list it points to.

The same list leaks out on the other side. The Documents getter returns the field directly, so every reader holds the live list of the entry. CompactSave later passes that field to buf.CompactSaveArray, so whatever the list contains at that moment goes into the buffer. A change made by accident is therefore not limited to what is displayed. It can end up in the saved log entry, where nothing would reveal that the list once looked different.

Take a caller that collects documents A and B in a list, constructs the details with it, and then calls Clear on the list to reuse it for the next action. Under the present lines Documents.Count is 0 after the Clear, and CompactSave hands an empty list to CompactSaveArray. With a copy taken in the constructor, Documents.Count stays 2 and both A and B are passed on for writing, in that order.

The second example goes through the getter. An entry holds three documents, and a reader calls details.Documents.RemoveAt(0) because it wants to skip the first one in its own processing. At present the next read of Documents gives two documents, since both reads return the same object. If the getter returns a new list each time, the reader's own list has two items, while the next read still gives three in the original order.

Both directions need closing, because either one alone leaves the entry open to change. Copying only in the constructor would still let a reader modify the stored list, and copying only in the getter would still let the creator do so. I put the copy into one small private static method, CopyDocuments, and call it from both places, so that the rule for null and the depth of the copy are stated once.

The more idiomatic answer would be to expose a read-only collection, which would also avoid allocating on each read. I decide against it because the property type is List<EventLogDocumentInfo> and callers depend on that. The adapters call details.Documents.ForEach, which is a method of List, and the event log view model assigns the property to a List<EventLogDocumentInfo> variable. Changing the type would break both. The price of keeping it is one list allocation per read, which is probably small for the number of documents that one automated action affects.

I also keep the field a List rather than turning it into an array. CompactSave already passes a List<EventLogDocumentInfo> to CompactSaveArray, and I would have to check whether that method accepts an array and writes it identically. With the field type unchanged, the call stays exactly as it is, and so does the layout: the flags, the two ints and then the documents. CompactSave can use the field directly without a further copy, because after construction no outside code holds a reference to that list.

Null needs care, because new List<EventLogDocumentInfo>(null) throws ArgumentNullException. The present constructor accepts a null list and Documents then returns null, so a plain copy would introduce a new exception at construction. CopyDocuments therefore returns null for null, which keeps both results as they are. Whether a null list can be saved is decided inside CompactSaveArray, and the argument it receives in that case does not change.

The copy is shallow: the list is new, but the EventLogDocumentInfo objects in it are shared. That is enough for the problem here, which concerns which documents belong to the entry and in what order. A deep copy would need knowledge of EventLogDocumentInfo that does not belong in this class. One visible consequence is that two reads of Documents no longer return the same list object, and code that deliberately edited the entry through the property would lose that effect. The ForEach callers only read from the list. The view model probably does the same with its local variable, but that is worth checking.

Tests should pin down the two examples: clearing the source list after construction leaves Documents with its original items in order, and removing an item from a returned list does not affect the next read. A third test should save an entry after its source list has been changed, load it through the ByteBuffer constructor and expect the original documents, together with the same trigger type, action type and project scope. A last one should construct with null and expect Documents to be null without an exception. The class is marked Obsolete, but the logging code still creates it from a buffer for type 0, so the correction still matters.

@@ -3,6 +3,11 @@
  * automation log entry, and stores them in a compact binary layout. CompactSave writes a flag
  * header, the two ints, then the document array. The ByteBuffer constructor reads the same items
  * in the same order, so the two must change together.
+ *
+ * An entry records a past event, so its document list is settled at construction. A list passed
+ * in by a caller is copied, a list read from a buffer already belongs to the instance, and
+ * Documents returns a new list on each read. Only the lists are separate: the
+ * EventLogDocumentInfo objects in them are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +20,20 @@
     [Obsolete]
     public class EventLogAutomationDocumentDetails : EventLogEntryDetailsBase
     {
+        /// <summary>
+        /// Creates the details of one automation log entry.
+        /// </summary>
+        /// <param name="documents">
+        /// The affected documents. The list is copied, so the caller is free to change or reuse it
+        /// afterwards without altering the entry.
+        /// </param>
         public EventLogAutomationDocumentDetails(int triggerType, int actionType, bool projectScope, List<EventLogDocumentInfo> documents)
         {
             this.triggerType = triggerType;
             this.actionType = actionType;
             this.projectScope = projectScope;
-            this.documents = documents;
+            // Keeping the caller's own list would let later changes to it reach the log entry.
+            this.documents = CopyDocuments(documents);
         }
 
         #region Properties
@@ -39,9 +52,14 @@
             get { return projectScope; }
         }
 
+        /// <summary>
+        /// The affected documents, in the order in which they were recorded. Each read returns a
+        /// new list, so sorting or trimming the result does not alter the entry. Read the property
+        /// once and keep the result when the list is needed several times.
+        /// </summary>
         public List<EventLogDocumentInfo> Documents
         {
-            get { return documents; }
+            get { return CopyDocuments(documents); }
         }
         #endregion
 
@@ -63,6 +81,8 @@
 
             buf.WriteInt(triggerType);
             buf.WriteInt(actionType);
+            // The field is written directly: no code outside this instance holds this list, so it
+            // still has the documents that were recorded at construction.
             buf.CompactSaveArray(documents, false);
         }
 
@@ -90,7 +110,19 @@
         private readonly int triggerType;
         private readonly int actionType;
         private readonly bool projectScope;
+        // readonly protects only the reference, not the content of the list. Never store a list
+        // here that other code holds, and never hand this one out; use CopyDocuments instead.
         private readonly List<EventLogDocumentInfo> documents;
+
+        // Returns a new list with the same documents in the same order. A null list stays null,
+        // because the constructor accepts null and Documents then returns null.
+        private static List<EventLogDocumentInfo> CopyDocuments(List<EventLogDocumentInfo> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<EventLogDocumentInfo>(source);
+        }
         #endregion
     }
 }
